Park texts are asked for by typed key, but their arguments must be finished strings. A caller that wants one park text inside another has to look up the inner one itself, a number has to be converted first, and a counted item such as "5x Shotgun" is glued together by hand at the call site. That weakens the point of typed keys and scatters the count format. GetString should also accept a key, a number, or a count with a key as its argument, and the counted name should be obtainable on its own. Existing calls must give what they give today.

GetString takes a Key and a params array of strings, builds the name "BRT." + key and passes the array to Localization.GetText untouched. The first half of a call is therefore typed and the second half is not. Anything that is not already a string has to be made into one by the caller, including a park text that has a perfectly good Key of its own.

The objective code shows the cost. It asks for Key.BuyItem and builds the argument as "5x " plus a second full GetString call for Key.Shotgun. The nesting is noisy, and the format of a count, digits followed by an x and a space, lives in the caller. Another caller wanting the same wording has to repeat it and may well write it differently. This class already owns how park texts are named and looked up, so it is the natural owner of that small format too.

I want three more shapes of GetString: one with a Key as argument, one with an int, and one with an int count and a Key. Each turns its input into a single string and calls the existing method, so there is still only one place that builds the lookup name. The counted form goes through a public GetCountedName, because a label may want "5x Shotgun" without a sentence around it. The alternative the code suggests is a params Key[] twin of the string version, but then a call with only a key would fit both equally well and stop compiling. Turning the parameter into params object[] would avoid that, yet it would accept anything at all, which is the opposite of what typed keys are for. Fixed parameters keep the choice clear.

The int version is more than a convenience. In C# a literal 0 converts implicitly to any enum, so with only the Key version present, GetString(key, 0) would compile and insert the text of AchieveNumParkRating, the first member. With an int version the exact match wins and the argument is "0". The same conversion still applies to a literal 0 written as the item in the counted form; nobody has a reason to write that, and I accept it. Existing calls keep their meaning: a string converts to neither Key nor int, and a call with only a key still fits just the params version.

Taking Key.BuyItem with five shotguns, and supposing the Shotgun entry reads "Shotgun", the caller today concatenates "5x Shotgun" and GetText receives "BRT.BuyItem" with that one string. GetString(Key.BuyItem, 5, Key.Shotgun) does not compile today; afterwards it hands GetText the same name and the same single string. Likewise GetString(Key.BuyItem, Key.Shotgun) is rejected now and will pass "Shotgun" as the only argument.

A Key used as an argument is looked up with no arguments of its own. If its text expects one, the inner lookup gets an empty array, and what comes out then depends on GetText, which I would have to check. I state that restriction on the enum, where someone choosing a key will read it. The header and class comments also need to say that arguments may be keys or numbers and that the count format is kept in code. That format stays the same for every language, as it is in the objective text today; a translatable one would need a new language entry, and that is a separate decision.

A test should pin that the counted call equals the hand-built one for the same key, count and item, that a Key argument equals the nested lookup, and that a literal 0 arrives as "0" and not as the first member's text. It should also keep one call with no arguments and one with a string, so that an overload added later cannot make either ambiguous or redirect it.

@@ -1,19 +1,23 @@
 /*
  * Gives Battle Royale Tycoon's texts typed keys instead of free strings. A Key is turned into its
  * lookup name and handed, with any arguments, to Localization.GetText, so every park text goes
- * through the same lookup as the rest of the game.
+ * through the same lookup as the rest of the game. An argument can be a Key or a number as well as
+ * a finished string. Those are made into strings here, so callers need not look up the inner text
+ * or join a count to it themselves.
  */
 namespace BattleRoyaleTycoon {
     /// <summary>
     /// Battle Royale Tycoon's own texts, kept in the same language files as Localization's under
-    /// the names "BRT.Key".
+    /// the names "BRT.Key". The format of a counted item, as in "5x Shotgun", is kept in this class
+    /// and not in the language files.
     /// </summary>
     public static class BRT_Localization {
 
         /// <summary>
         /// Members are used by name, not by number: GetString builds the lookup name from
         /// key.ToString(). Renaming a member changes which entry is found, while reordering members
-        /// changes nothing here.
+        /// changes nothing here. A Key given as an argument for another text is looked up without
+        /// arguments, so it should name a text that needs none.
         /// </summary>
         public enum Key {
             AchieveNumParkRating, AchievedNumParkRating, ActivelyDeveloping, AddWorker, AgilityTarget, Any,
@@ -59,5 +63,34 @@
         public static string GetString(Key key, params string[] args) {
             return Localization.GetText("BRT." + key, args);
         }
+
+        /// <summary>
+        /// Fills the text's only argument with another text, which is looked up by its own key.
+        /// </summary>
+        public static string GetString(Key key, Key arg) {
+            return GetString(key, GetString(arg));
+        }
+
+        /// <summary>
+        /// Fills the text's only argument with a number. Without this overload a literal 0 would
+        /// convert to Key and insert the text of the first member.
+        /// </summary>
+        public static string GetString(Key key, int number) {
+            return GetString(key, number.ToString());
+        }
+
+        /// <summary>
+        /// Fills the text's only argument with a counted item, as built by GetCountedName.
+        /// </summary>
+        public static string GetString(Key key, int count, Key item) {
+            return GetString(key, GetCountedName(count, item));
+        }
+
+        /// <summary>
+        /// Puts a count before a text, as in "5x Shotgun". The format is the same in every language.
+        /// </summary>
+        public static string GetCountedName(int count, Key item) {
+            return count + "x " + GetString(item);
+        }
     }
 }
